The phrase test claims that a title matches only where it holds the phrase's words in order, yet it never searches for those words out of order or with one left out between them. Its one failing search is described as longer than every title, which is untrue: it has four words, the same as song 4's title. Please cover the awkward cases: reversed words, a skipped word, a phrase that runs past the end of a title or across two songs, and phrases at the very start or end of a title. Existing checks should stay, and the wrong explanation should be corrected.

The phrase test carries a strong name: a phrase matches only where the field holds its words in order. What it asks is much weaker. It searches for "great thou" and expects song 4, then searches for "how sweet the sound" and expects nothing. Neither search puts words in the wrong order or leaves a hole between them, so the "only" and the "in order" in the name are promises that no assertion keeps.

The clearest way to see the gap is to imagine a matcher that ignores positions and merely wants every word of the phrase somewhere in the title. For "great thou" it returns song 4, because both words are there. For "how sweet the sound" it returns nothing, because no title has "sweet" or "sound". Both present assertions pass, although such a matcher has no notion of a phrase at all.

The comment above the second assertion is also wrong. It says the phrase is longer than every field, but "how sweet the sound" has four words and so does "How Great Thou Art". The search comes back empty because the words differ, and the case the comment describes, a phrase that outruns the title, goes untested. The assertion is still worth keeping as a check on foreign words, so I leave it alone and make the comment say what it really shows.

For the negative side I want one input per way of going wrong. "thou great" is the reversed pair, and the position-blind matcher above answers it with song 4 where the test now demands an empty result. "great art" keeps the order but skips "thou", so it catches a matcher that tolerates a gap. These two are the heart of the change, since they are what separates an exact phrase from a loose one.

Two more inputs concern the ends of the data. "how great thou art grace" contains the whole of song 4's title and then one word more, and that extra word does occur in other titles, so it cannot be dismissed as unknown vocabulary. A matcher that accepts a phrase once the title runs out would return song 4. "amazing grace alone" begins as song 1 and finishes as song 2, so it should match only if positions ran on from one title into the next. Both must come back empty.

A set made only of rejections has its own weakness: an engine that finds too little would satisfy it. So I pair it with phrases that do touch an edge and must be found. "amazing grace" and "grace alone" are complete titles and should give songs 1 and 2. "how great" opens song 4's title and "thou art" closes it, and both should give song 4. The existing "great thou" sits in the middle, so start, middle, end and whole title are then all covered.

I use theories with inline data rather than a longer run of assertions in the existing fact. A fact stops at its first failing assertion, so a broken word order would hide whatever the engine does with gaps or overruns. With one row per phrase, each failure is reported on its own and names the phrase. It also suits the helper engine, which indexes the songs before it searches: every row gets a new engine and a new folder, so no row depends on an index that an earlier search has already rewritten. The cost is a few more tiny indexes, which four songs make negligible.

I keep the shared songs instead of inventing a second set, because the titles already have the shape I need. That makes the data quietly load-bearing, though. If someone renames song 2 so that it no longer starts with the word song 1 ends with, the border case still passes but proves nothing. A short comment on the dictionary records this, along with the fact that song 4 has the longest title. The entries themselves do not change, so the ranking and version checks work from the same data.

The expected values follow from what an exact phrase means, not from reading how the engine builds its query, and that code lives elsewhere. The riskiest assumption is how the simple analyzer treats short common words such as "how". Even if it dropped "how", searching for "how great" would probably still come down to "great", which only song 4 has, so I expect the row to hold. This has to be confirmed by running the tests, and a failing row would point at the engine rather than be a reason to relax the row.

I assert on the returned ids only and leave scores out, since the weights are the ranking test's concern and the subject here is whether a title matches. Each new test follows the same pattern as its neighbour, with a unique folder under the temp path and deletion in finally, so what the header says about clean-up remains true. The header's summary of phrase matching grows slightly to mention order, gaps and title edges.

@@ -1,8 +1,8 @@
 /*
  * Subclasses the search engine with fixed field rules, indexes four songs into a fresh temp
  * folder, and checks ranking by field weights, reuse of a stored index only when IndexVersion
- * matches, and exact phrase matching. Each test deletes its own folder in finally, so no index
- * outlives the run.
+ * matches, and exact phrase matching, including word order, gaps between words and the edges of
+ * a title. Each test deletes its own folder in finally, so no index outlives the run.
  */
 using Pro.Search;
 
@@ -35,6 +35,10 @@
         public SearchResult<string>[] Find(string term) => Search(term, id => id);
     }
 
+    /// <summary>
+    /// The phrase cases rely on two things here: the title of song 1 ends with the word that the
+    /// title of song 2 starts with, and song 4 has the longest title, "How Great Thou Art".
+    /// </summary>
     private static readonly Dictionary<string, (string, string)> Songs = new()
     {
         ["1"] = ("Amazing Grace", "John Newton"),
@@ -106,6 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// A phrase may be a whole title, or only its first or last words.
+    /// </summary>
+    [Theory]
+    [InlineData("amazing grace", "1")]
+    [InlineData("grace alone", "2")]
+    [InlineData("how great", "4")]
+    [InlineData("thou art", "4")]
+    public void FindsAPhraseThatTouchesTheEdgeOfATitle(string phrase, string id)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "search-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var engine = new PhraseEngine(path);
+            Assert.Equal([id], engine.Find(phrase, Songs).Select(r => r.Item));
+        }
+        finally
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
     [Fact]
     public void MatchesAPhraseOnlyWhereTheFieldHoldsItsWordsInOrder()
     {
@@ -115,7 +141,8 @@
             var engine = new PhraseEngine(path);
             // Only song 4's title holds "great" followed directly by "thou".
             Assert.Equal(["4"], engine.Find("great thou", Songs).Select(r => r.Item));
-            // A phrase longer than every field matches none.
+            // Song 4's title has four words as well, but shares only "how" with this phrase, so
+            // nothing matches.
             Assert.Empty(engine.Find("how sweet the sound", Songs));
         }
         finally
@@ -123,4 +150,30 @@
             Directory.Delete(path, true);
         }
     }
+
+    /// <summary>
+    /// Every word of these phrases occurs in some title, but no title holds the phrase itself.
+    /// </summary>
+    [Theory]
+    // Both words are in song 4, the other way round.
+    [InlineData("thou great")]
+    // Song 4 has "thou" between these two.
+    [InlineData("great art")]
+    // All of song 4's title, then one word more.
+    [InlineData("how great thou art grace")]
+    // Starts as song 1 and ends as song 2.
+    [InlineData("amazing grace alone")]
+    public void RejectsAPhraseThatNoSingleTitleHolds(string phrase)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "search-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var engine = new PhraseEngine(path);
+            Assert.Empty(engine.Find(phrase, Songs));
+        }
+        finally
+        {
+            Directory.Delete(path, true);
+        }
+    }
 }
